The null change log check claims a NullPointerException comes instead of a broadcast, but only the exception is verified. A broadcast sent before the throw would go unnoticed. The tests should prove nothing is sent and that a valid change log still goes out afterwards.

The comment above the null change log check promises two things: a Java NullPointerException, and no broadcast. The asserts below it cover only the first, by reading the class name from the thrown handle. If RaiseDocumentsChanged sent an intent with a null extra and failed afterwards, the test would still pass, and receivers would get a change notice with nothing in it. The check also sits in a test named for null arguments that reach the app, while this null goes the other way and is refused, so a failure there carries a misleading name.

I give the rejection its own test, with its own Manager, and compare the number of broadcasts before and after the call. Looking only at the last sent intent is weaker: there may be none yet, and one left by an earlier test would look just like a fresh one. The application's list probably lives as long as the test process, so the comparison has to be relative and not against zero. Counting only intents whose action is ActionDocumentsChanged keeps unrelated broadcasts out of it. A test running in parallel that sends the same action could still disturb the count; I take that to be unlikely, but it should be checked.

The other half of handling an error is what happens next. A Java exception that stays pending after it surfaces in managed code could spoil the following JNI call, so the same manager then raises a real ChangeLog, and exactly one more broadcast must appear.

Suppose no such broadcast has been sent and the null call wrongly sends one before throwing. The present asserts see java.lang.NullPointerException and pass; the new one expects 0, gets 1 and fails. With correct behaviour the count is 0 after the null call and 1 after the valid one. The exception type check and the getDocumentInfo asserts keep their present form.

@@ -176,6 +176,12 @@
 		/// name comparing equal.
 		/// </summary>
 		static DocumentKind NewKind (string name) => JavaSide.Wrap<DocumentKind> (new com.lorvinix.norvoro.documents.DocumentKind (name));
+
+		/// <summary>
+		/// How many document change broadcasts the current application has sent so far; broadcasts
+		/// with other actions are not counted.
+		/// </summary>
+		static int DocumentsChangedCount () => android.app.ActivityThread.currentApplication ().SentBroadcasts.Count (i => Equals (i.getAction (), DocumentManagerBase.ActionDocumentsChanged));
 
 		[Fact]
 		public void JavaSideWorksWithTheAppsDocumentsThroughItsManager ()
@@ -227,9 +233,22 @@
 			// zero handle.
 			Assert.Equal (System.IntPtr.Zero, JavaSide.Call (manager, "getDocumentInfo", $"(Ljava/lang/String;){Info}", (object) null));
 			Assert.Equal (new [] { "get null" }, manager.Calls);
+		}
+
+		[Fact]
+		public void ANullChangeLogIsRejectedWithoutABroadcast ()
+		{
+			var manager = new Manager ();
+			var sent = DocumentsChangedCount ();
+
 			// A null change log gives a Java NullPointerException rather than a broadcast.
 			var thrown = Assert.ThrowsAny<Java.Lang.Throwable> (() => manager.RaiseDocumentsChanged (null));
 			Assert.Equal ("java.lang.NullPointerException", JNIEnv.GetClassNameFromInstance (thrown.Handle));
+			Assert.Equal (sent, DocumentsChangedCount ());
+
+			// The failure does not stick: the same manager still broadcasts a real change log.
+			manager.RaiseDocumentsChanged (new ChangeLog ());
+			Assert.Equal (sent + 1, DocumentsChangedCount ());
 		}
 	}
 }
